A starbase switch says when it starts and ends, but not how far along it is or how much time is left. Anyone showing this has to work it out from the two times, and that goes wrong on acceleration: the end moves while the start stays, so the computed progress leaps forward at once. The switch should report both its remaining time and its progress as of the current server tick. Progress should run from 0 to 1, carry on smoothly through an acceleration, and survive cloning and a refresh that describes the same switch. Existing members should behave as they do now.

Today the class offers the raw times of a switch and SwitchingDuration, which is simply _switchingEndTime minus _switchingStartTime. Nothing relates those values to the current moment. Code that wants a progress bar or a countdown has to read AppGlobalVariables.ServerTick itself and do the subtraction, and it also has to decide what an overdue or idle switch should show.

The countdown is easy to derive, but progress is not. The obvious formula is elapsed time divided by SwitchingDuration. Accelerate keeps the start and moves only the end, so the denominator shrinks while the elapsed time stays the same. The formula therefore jumps at the moment of acceleration, although no time has passed.

The times in the SwitchingDuration comment show this well. Take a start of 1000 and an end of 61000, and suppose the switch is accelerated to 31000 at tick 16000. Just before the call, the obvious formula gives 15000 / 60000, which is 0.25. Just after it, the same formula gives 15000 / 30000, which is 0.5, at the same tick.

No caller can repair that from the present values. Once the end has moved, the old end is gone, and so is the tick at which the acceleration happened. Only the switch itself is there at the right moment, so the extra state belongs in this class. I keep two private values: the tick from which the present pace counts, _paceStartTime, and the progress already reached at that tick, _paceStartProgress.

SwitchingProgress then shares out the remaining part of the bar over the time between _paceStartTime and the end. In the example, Accelerate records 0.25 at tick 16000, so progress right after the call is still 0.25. At tick 23500, half of the remaining 15000 ticks have gone by, and the result is 0.25 + 0.75 * 0.5, which is 0.625. At 31000 it is 1. SwitchingTimeLeft drops from 45000 to 15000 at the acceleration, and that jump is right, because the switch really does end sooner.

I considered moving _switchingStartTime forward in Accelerate instead, which would need no second start time. That would change SwitchingStartTime and SwitchingDuration for everyone who reads them, and the comment in Accelerate deliberately promises that the start is kept so that the duration reflects the shortened switch. Keeping the old end time would not be enough either, because a second acceleration would need the whole chain of earlier ends. One pair of tick and progress covers any number of accelerations, since each call folds everything before it into a single number.

The order inside Accelerate matters. SwitchingProgress has to be read before _switchingEndTime and _paceStartTime change, otherwise it would already be computed with the new end and record the very jump I want to avoid. The comment there says that only the end time moves, which stops being the whole truth, so I reword it. Begin resets the pair to the new start and 0, so a fresh switch never inherits the pace of an earlier one.

The boundaries need care. Without a switch under way, both new properties return 0. At or after the end, SwitchingProgress is 1 and SwitchingTimeLeft is 0, so an overdue switch never shows a negative countdown. At or before _paceStartTime, progress stays at _paceStartProgress, so a server tick that is corrected backwards cannot pull the bar below what was recorded. With those two cases gone, the end lies strictly after _paceStartTime and the divisor is positive, so a zero-length switch cannot divide by zero.

The constructor keeps its five parameters, because the deserializer calls it and the data it reads probably holds nothing about pace. A switch built that way counts evenly from its start, which is the best that those values allow. Clone goes through the same constructor, so without further work a copy taken after an acceleration would show 0.5 where the source shows 0.25. I therefore copy the pair onto the clone explicitly.

UpdateFrom is the subtle one. StarbaseModel passes it the switch of another starbase model, and that model may well be freshly deserialized. Taking its pace blindly would bring the jump back at the next refresh. So when both sides are switching with the same start and end, I keep the local pace, and in every other case I take the other side's. The comparison has to come before the fields are overwritten. If the server's times differ even slightly from the local ones, the refresh wins and progress is counted by the incoming pace; I accept that, because a tolerance would be a guess about clock drift.

Both properties depend on the clock, while observers are notified only from Begin, Accelerate, Complete and UpdateFrom. A display has to read them repeatedly and cannot wait for a notification, and I say so in the comment on SwitchingProgress. They are also members of the class only. IReadonlyStarbaseSwitch can gain them separately once a view that holds the interface needs them; StarbaseController already casts to StarbaseSwitch to call Accelerate, so the concrete type is within reach until then.

Tests should set the server tick and pin the example: 0.25 immediately before and immediately after the acceleration at 16000, 0.625 at 23500, and 1 with no time left at 31000 and beyond. A clone taken after the acceleration should report the same numbers. Updating from a newly constructed switch with start 1000 and end 31000 should leave 0.25 at tick 16000, while updating from one with a different end should adopt that one's even pace. An idle switch should give 0 for both values, and SwitchingDuration should still be 30000 after the acceleration.

@@ -19,6 +19,12 @@
         private long _switchingStartTime;
         private long _switchingEndTime;
 
+        // The present pace of the switch: the server tick it counts from and the progress already
+        // reached at that tick. Each acceleration starts a new pace. A switch built from plain
+        // times counts evenly from its start.
+        private long _paceStartTime;
+        private float _paceStartProgress;
+
         public StarbaseSwitch(bool enabled, bool switching, bool accelerated, long switchingStartTime, long switchingEndTime)
         {
             _enabled = enabled;
@@ -26,6 +32,8 @@
             _accelerated = accelerated;
             _switchingStartTime = switchingStartTime;
             _switchingEndTime = switchingEndTime;
+            _paceStartTime = switchingStartTime;
+            _paceStartProgress = 0f;
         }
 
         public bool Enabled
@@ -61,6 +69,46 @@
             get { return _switchingEndTime - _switchingStartTime; }
         }
 
+        public long SwitchingTimeLeft
+        {
+            // Server ticks until the end of the switch. It is 0 outside a switch and also once the
+            // end has passed, so it never goes negative.
+            get
+            {
+                long now = AppGlobalVariables.ServerTick;
+                if (!_switching || now >= _switchingEndTime)
+                {
+                    return 0;
+                }
+                return _switchingEndTime - now;
+            }
+        }
+
+        public float SwitchingProgress
+        {
+            // How far the switch has come, from 0 to 1, and 0 outside a switch. An acceleration
+            // keeps the progress reached so far and only makes the rest go faster. The value
+            // follows the server tick without notifying observers, so displays must poll it.
+            get
+            {
+                if (!_switching)
+                {
+                    return 0f;
+                }
+                long now = AppGlobalVariables.ServerTick;
+                if (now >= _switchingEndTime)
+                {
+                    return 1f;
+                }
+                if (now <= _paceStartTime)
+                {
+                    return _paceStartProgress;
+                }
+                float paceShare = (float)(now - _paceStartTime) / (_switchingEndTime - _paceStartTime);
+                return _paceStartProgress + (1f - _paceStartProgress) * paceShare;
+            }
+        }
+
         public void Begin(long endTime)
         {
             // Starts from the current server tick and clears any earlier acceleration; Enabled
@@ -68,14 +116,19 @@
             _switching = true;
             _accelerated = false;
             _switchingStartTime = AppGlobalVariables.ServerTick;
+            _paceStartTime = _switchingStartTime;
+            _paceStartProgress = 0f;
             _switchingEndTime = endTime;
             NotifyObservers();
         }
 
         public void Accelerate(long endTime)
         {
-            // Only the end time moves, and the start is kept, so SwitchingDuration reflects the
-            // shortened switch.
+            // The end time moves and the start is kept, so SwitchingDuration reflects the
+            // shortened switch. The progress must be read before the end moves, so that the new
+            // pace continues from it without a jump.
+            _paceStartProgress = SwitchingProgress;
+            _paceStartTime = AppGlobalVariables.ServerTick;
             _accelerated = true;
             _switchingEndTime = endTime;
             NotifyObservers();
@@ -98,12 +151,25 @@
         public StarbaseSwitch Clone()
         {
             // A new switch with the same values; this one's observers are not added to it.
-            return new StarbaseSwitch(_enabled, _switching, _accelerated, _switchingStartTime, _switchingEndTime);
+            var clone = new StarbaseSwitch(_enabled, _switching, _accelerated, _switchingStartTime, _switchingEndTime);
+            clone._paceStartTime = _paceStartTime;
+            clone._paceStartProgress = _paceStartProgress;
+            return clone;
         }
 
         public void UpdateFrom(StarbaseSwitch other)
         {
-            // Copies every value and always notifies, even when nothing changed.
+            // Copies every value and always notifies, even when nothing changed. Only the pace is
+            // kept when other describes the switch already under way here, because other may have
+            // been built from plain times and know nothing of the progress before an acceleration.
+            bool sameSwitch = _switching && other._switching
+                && _switchingStartTime == other._switchingStartTime
+                && _switchingEndTime == other._switchingEndTime;
+            if (!sameSwitch)
+            {
+                _paceStartTime = other._paceStartTime;
+                _paceStartProgress = other._paceStartProgress;
+            }
             _enabled = other._enabled;
             _switching = other._switching;
             _accelerated = other._accelerated;
